A client that wants to know whether a DS1202 board is big enough for an application has to read RAM size, flash drive size and core figures one by one and compare them itself. The core figures are easy to misread, because the contract leaves open how the available core count relates to the multicore flag. .NET callers should be able to ask a board's hardware information which minimum requirements for RAM, flash and cores it misses, and how many cores it effectively offers. The existing COM contract and its implementers must be unaffected.

The interface is a plain set of readings. RAMSize is an int, FlashDriveSize is a long, and NumberOfAvailableCores is an int whose own comment admits that the contract does not relate it to IsMultiCoreHardware. Nothing here answers the question these numbers most obviously serve, which is whether a given board can take a given application. A processing unit hands this interface out through its BoardHardware property, so each client that gets hold of it has to write the same three comparisons again.

The cores are where those comparisons are most likely to go wrong. A board whose multicore flag is false still has one core to run on, yet nothing obliges NumberOfAvailableCores to say 1 in that case. Take a board that reports false for the flag and 0 for the count. A client that needs one core and looks only at the count compares 0 with 1 and rejects a usable board. I cannot claim that any real board reports this, but the contract permits it, and the comment at the property says as much.

The obvious place for the answer would be a new member on the interface, and I decide against it. The interface is COM visible and dispatch based, with a fixed Guid, so another member changes a published contract. It would also force every implementing class to supply the member, and those classes live outside this file. A default implementation inside the interface would avoid the second problem, but it depends on a recent runtime, which I do not want to assume for a COM automation library. Extension methods beside the interface leave the contract alone and still read naturally on a BoardHardware value.

I therefore put a static class after the interface with two methods. GetUsableCoreCount returns NumberOfAvailableCores when IsMultiCoreHardware is true, and 1 otherwise. GetShortfall takes the required RAM size, flash drive size and core count, and returns a flags value naming every resource that falls short, or None. A bare yes or no would be shorter, but the caller would then have to read the properties again to tell the user what is missing. With flags, one call supports both the decision and the message.

Two examples show the effect. For a board with RAMSize 1000, FlashDriveSize 5000, the flag false and a count of 0, a request for 800, 4000 and 1 gives None, because the usable core count is 1. Today a client comparing the raw count would refuse that board. If the same board is asked for 2000, 4000 and 2, the result is RAMSize combined with CoreCount, since 2000 exceeds 1000 and 2 exceeds 1, while the flash requirement is met.

The size parameters are both long, although RAMSize is an int. A requirement that a caller computes as a long then needs no narrowing cast, and the int reading widens safely in the comparison. A requirement of 3000000000 against a RAMSize of 2147483647 is thus correctly reported as a shortfall instead of wrapping round. Meeting a requirement exactly counts as meeting it, because only a strictly larger requirement sets a flag.

The interface states no unit for either size, and I do not want to guess one. The documentation of GetShortfall says that each size is given in the unit of the property it is compared with, which keeps the method right whatever that unit is. Zero serves for a resource the caller does not care about; this relies on the board never reporting a negative figure. When the flag is true I pass the reported count through unchanged, so a multicore board that reports 0 available cores does fall short of a requirement of 1. That seems the honest reading, since such a board says it has none free to offer.

Both new types carry ComVisible(false), so they stay out of the type library and COM clients see the same members as before. The flags attribute needs the System namespace, which the file does not yet import. I also extend the comments at RAMSize, FlashDriveSize and NumberOfAvailableCores and add a remark to the interface, so that someone reading a raw figure is pointed to the methods that combine them. The accessors themselves keep their types and attributes.

Tests can use a small stub of the interface. They should pin a usable core count of 1 when the flag is false, whether the reported count is 0 or 4, and the reported count when the flag is true. For the shortfall they should cover a requirement equal to the reading, one just above it for each resource in turn, all three missing at once, and a RAM requirement beyond the int range.

@@ -2,12 +2,17 @@
     using torneTec.Common.Types.InterfaceGenerator;
     using torneTec.PlatformManagement.Automation.BaseInterfaces;
     using torneTec.PlatformManagement.Automation.Internal;
+    using System;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
 
     ///<summary>
     /// Interface to access the DS1202 hardware information.
     ///</summary>
+    ///<remarks>
+    /// .NET callers can check a board against minimum requirements with the extension
+    /// methods of <see cref="PmDS1202HardwareRequirements"/>.
+    ///</remarks>
     [Description("Interface to access the DS1202 hardware information.")]
     [Guid("d1efe181-d7ce-495d-bc6d-c38b7d361aeb")]
     [ComVisible(true)]
@@ -48,7 +53,10 @@
         /// Returns the amount of RAM of the DS1202 board hardware.
         ///</summary>
         [MethodOrigin(typeof(IPmHybridProcessorBoardHardwareInformationInternal))]
-        int RAMSize { get; }
+        int RAMSize {
+            // RAMSize is an int, but GetShortfall takes the required size as a long.
+            get;
+        }
 
         ///<summary>
         /// Returns the size of the flash drive of the DS1202 board hardware.
@@ -56,6 +64,7 @@
         [MethodOrigin(typeof(IPmHybridProcessorBoardHardwareInformationInternal))]
         long FlashDriveSize {
             // FlashDriveSize is a long, so it can exceed the int range that RAMSize is limited to.
+            // GetShortfall compares both sizes as long.
             [Description("Gets the flash drive size of the processor board hardware.")]
             get;
         }
@@ -77,9 +86,55 @@
         [MethodOrigin(typeof(IPmMultiCoreHardwareInformationInternal))]
         int NumberOfAvailableCores {
             // NumberOfAvailableCores is an int, and the contract does not relate it to
-            // IsMultiCoreHardware.
+            // IsMultiCoreHardware. GetUsableCoreCount reads the two together.
             [Description("Gets the number of available cores.")]
             get;
         }
     }
+
+    ///<summary>
+    /// Resources of a DS1202 board that fall short of a set of minimum requirements.
+    ///</summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum PmDS1202HardwareShortfall {
+        None = 0,
+        RAMSize = 1,
+        FlashDriveSize = 2,
+        CoreCount = 4
+    }
+
+    ///<summary>
+    /// Checks the DS1202 hardware information against minimum requirements.
+    ///</summary>
+    [ComVisible(false)]
+    public static class PmDS1202HardwareRequirements {
+
+        ///<summary>
+        /// Returns the number of available cores, or 1 if the hardware is not multicore.
+        ///</summary>
+        public static int GetUsableCoreCount(this IPmDS1202HardwareInformation hardware) {
+            return hardware.IsMultiCoreHardware ? hardware.NumberOfAvailableCores : 1;
+        }
+
+        ///<summary>
+        /// Returns every resource that falls short of its requirement, or None.
+        /// Each size is given in the unit of the property it is compared with.
+        /// Pass zero for a resource that does not matter.
+        ///</summary>
+        public static PmDS1202HardwareShortfall GetShortfall(this IPmDS1202HardwareInformation hardware,
+            long requiredRAMSize, long requiredFlashDriveSize, int requiredCoreCount) {
+            PmDS1202HardwareShortfall shortfall = PmDS1202HardwareShortfall.None;
+            if (requiredRAMSize > hardware.RAMSize) {
+                shortfall |= PmDS1202HardwareShortfall.RAMSize;
+            }
+            if (requiredFlashDriveSize > hardware.FlashDriveSize) {
+                shortfall |= PmDS1202HardwareShortfall.FlashDriveSize;
+            }
+            if (requiredCoreCount > hardware.GetUsableCoreCount()) {
+                shortfall |= PmDS1202HardwareShortfall.CoreCount;
+            }
+            return shortfall;
+        }
+    }
 }
